The trip property index loses the user's place whenever the grid reloads. Refresh, Add and Delete all rebuild every row, and the highlighted record falls back to wherever the grid puts it, so with a long list the user has to hunt for the record again. Editing is worse: the grid is not reloaded at all after the edit dialog closes, so changed values stay stale until Refresh is clicked.

Wanted: a reload keeps the same record selected if it is still listed. Closing the edit dialog reloads the grid with the edited record still selected. After an add, the new record is selected when the current filter shows it. After a delete, the row that takes the deleted row's place is selected, or the last row if the deleted one was at the end.

Today every path that reloads the index goes through refreshGrid. It fetches _list from _fdm.GetBy(_search), adds the columns once, calls dgProperties.Rows.Clear() and adds one row per PropertiesVO. Nothing in that method remembers which row was current before the clear. After Rows.Clear() and the re-adds, the current cell is probably the first row again. Whatever the user had highlighted is lost even when the same record is still in the new list.

The edit path has a related gap. propertyEdit puts the selected id into Helper.Id and calls ShowFormDialog<frmTripPropertyItem>(), and then it returns. Add calls refreshGrid() right after its modal dialog, but edit does not. So a record changed in the item form keeps showing its old code, name and kind until the user clicks Refresh. Because the dialog is modal, reloading right after ShowFormDialog returns is safe, the same reasoning the Add branch's comment already gives.

The fix centres on refreshGrid. I split it into two overloads. The parameterless one stays, so the Load handler and the Refresh button keep calling it unchanged. It now reads the id of the current row before reloading and forwards it to a new overload that takes an int? to keep. That overload holds the existing body untouched. At the end it looks for the row whose id column matches and moves the current cell there. The hidden id column already exists because edit and delete read it, so it is the natural key. No other cell identifies a record reliably, since code may repeat.

I need three small helpers. selectedId returns the current row's id, or null under the same conditions that edit and delete already treat as "nothing selected": no current row, or a null id cell. selectRowById walks dgProperties.Rows, skips the placeholder new row if the grid has one, and compares Convert.ToInt32 of the id cell with the wanted id. On a match it sets CurrentCell to that row's code cell. selectRowByIndex clamps an index to the last real row and selects it. I target the code column rather than id because id is hidden, and a hidden cell cannot be made current. Setting CurrentCell also scrolls the row into view, so the user sees it without a separate scroll call.

Edit becomes simple once that exists. I keep the id in a local, assign it to Helper.Id as before, show the dialog, and then call refreshGrid(id). I deliberately use the local and not Helper.Id after the dialog, because Helper.Id is shared state that the item form may reset or overwrite.

Delete needs different handling, because the deleted id will not be in the new list. I record dgProperties.CurrentRow.Index next to the existing Convert.ToInt32 of the id. After Persist, I call refreshGrid(null) and then select the row at that index, clamped to the last row. The effect is the usual list behaviour: the next record moves up into the deleted row's slot, and deleting the last record lands on the new last one. If the list is now empty, the clamp leaves nothing to select and the helper just returns. The early returns for a missing row, a declined confirmation or a record that no longer exists stay exactly as they are.

For Add the id of the new record is unknown here. ShowFormDialog returns nothing I can use, and Helper.Id is an input to the item form, not an output. Instead I take the ids present in _list before the dialog, reload, and select the first id in the fresh _list that was not there before. If the new record does not match the current _search code filter, no new id appears. The parameterless refreshGrid then has already kept the previous selection, which is a sensible fallback. I convert Id with Convert.ToInt32 when collecting it, in the same way the grid cell values are converted. Id is probably already an int, given that _fdm.GetBy takes an int for it, and the conversion is harmless either way.

Another approach is to keep a selected PropertiesVO reference, or to compare by row index alone. A reference does not survive the reload, because _list is replaced by new objects from _fdm. Index alone breaks as soon as rows are inserted above or the filter changes. The id is the only stable handle, and the grid already carries it.

Some edge cases. The initial Load has no current row, so selectedId is null and nothing is selected beyond the grid default, the same as today. Refresh with a new search text keeps the selection only if that record still matches the code filter; otherwise the grid default applies. The placeholder new row, if the grid shows one, has a null id and IsNewRow set, so both helpers ignore it. The column check (Columns.Count <= 2), the header texts, the confirmation message and the Print branch, which reads _list, are all unchanged. Print still reports exactly the last loaded list.

A worked example, with ids 4, 7 and 9 listed in that order and the user on the row for 9 at index 2. Clicking Refresh with the same search today rebuilds the three rows, and the highlight probably returns to index 0, id 4. With the change, selectedId gives 9, the reload finds it at index 2, and the current cell goes back there. Deleting id 7 at index 1 today leaves the grid on its default row. With the change the list is 4 and 9, index 1 is kept, and 9 becomes current. Deleting 9 at index 2 instead gives the list 4 and 7, the clamp turns 2 into 1, and 7 is selected.

Tests can already construct the form directly, so they should pin down four things. After a refresh with the same filter the current row's id is unchanged. After an edit the grid shows the reloaded values and the same id is current. After a delete in the middle, the following record is current, and after deleting the last row the new last row is current. After an add that matches the filter, the new id is current. These go through the toolbar handler, so they probably need a fake or seeded PropertiesFDM behind the form, which still has to be checked.

@@ -66,8 +66,22 @@
                     {
                         // The item form is shown modally, so the reload runs after it closes and
                         // picks up any new record.
+                        // Ids known before the dialog let the reload pick out the new record and
+                        // select it. If the filter hides it, the previous selection is kept.
+                        List<int> knownIds = new List<int>();
+                        foreach (PropertiesVO item in _list) { knownIds.Add(Convert.ToInt32(item.Id)); }
+
                         ShowFormDialog<frmTripPropertyItem>();
                         refreshGrid();
+
+                        foreach (PropertiesVO item in _list)
+                        {
+                            if (!knownIds.Contains(Convert.ToInt32(item.Id)))
+                            {
+                                selectRowById(Convert.ToInt32(item.Id));
+                                break;
+                            }
+                        }
 
                         break;
                     }
@@ -87,6 +101,8 @@
                             return;
 
                         int id = Convert.ToInt32(dgProperties.CurrentRow.Cells["id"].Value);
+                        // Remembered so the row that moves into this place is selected afterwards.
+                        int rowIndex = dgProperties.CurrentRow.Index;
 
                         // Reloads the record by id rather than building it from grid cells. If it
                         // no longer exists, nothing is deleted and the grid is not refreshed.
@@ -99,7 +115,8 @@
                         _property.SetState(VOState.Delete);
                         _fdm.Persist(_property);
 
-                        refreshGrid();
+                        refreshGrid(null);
+                        selectRowByIndex(rowIndex);
                         break;
 
                     }
@@ -132,16 +149,29 @@
 
             // The item form reads the record to edit from Helper.Id. No id is set when Add opens
             // the same form.
-            Helper.Id = Convert.ToInt32(dgProperties.CurrentRow.Cells["id"].Value);
+            int id = Convert.ToInt32(dgProperties.CurrentRow.Cells["id"].Value);
+            Helper.Id = id;
 
             ShowFormDialog<frmTripPropertyItem>();
+
+            // Reload so the edited values show, keeping the edited record selected. The local id
+            // is used because the item form may change Helper.Id.
+            refreshGrid(id);
         }
 
         #endregion
 
         #region Methods
 
+        /// <summary>
+        /// Reloads the grid and keeps the currently selected record selected if it is still listed.
+        /// </summary>
         private void refreshGrid()
+        {
+            refreshGrid(selectedId());
+        }
+
+        private void refreshGrid(int? keepId)
         {
 
 
@@ -188,7 +218,50 @@
                 count++;
             }
 
-
+            selectRowById(keepId);
+        }
+
+        /// <summary>
+        /// Returns the id held by the current row, or null when no row with an id is selected.
+        /// </summary>
+        private int? selectedId()
+        {
+            if (dgProperties.CurrentRow == null || dgProperties.CurrentRow.Cells["id"].Value == null) { return null; }
+
+            return Convert.ToInt32(dgProperties.CurrentRow.Cells["id"].Value);
+        }
+
+        /// <summary>
+        /// Makes the row with the given id current. Returns false when no row holds that id.
+        /// </summary>
+        private bool selectRowById(int? id)
+        {
+            if (id == null) { return false; }
+
+            foreach (DataGridViewRow row in dgProperties.Rows)
+            {
+                if (row.IsNewRow || row.Cells["id"].Value == null) { continue; }
+
+                if (Convert.ToInt32(row.Cells["id"].Value) == id.Value)
+                {
+                    // The id column is hidden, so the visible code cell is made current.
+                    dgProperties.CurrentCell = row.Cells["code"];
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Makes the row at the given index current, or the last row when the index is past the end.
+        /// </summary>
+        private void selectRowByIndex(int index)
+        {
+            int last = dgProperties.Rows.Count - 1;
+            if (last >= 0 && dgProperties.Rows[last].IsNewRow) { last--; }
+            if (last < 0 || index < 0) { return; }
+
+            dgProperties.CurrentCell = dgProperties.Rows[Math.Min(index, last)].Cells["code"];
         }
 
         #endregion
